When the flappy round is set up wrong, it fails with no useful trace. An unknown reward id, a reward type with no texture, or an audio snapshot name the mixer does not have all end in a bare null reference. The log never says which id or name was at fault.

A target of zero or less silently swallows every score. The win message does not say what score ended the round.

The mode should log what it loaded, name the missing reward, texture or snapshot, warn once per round when scoring is ignored, and report the final score against the target. Outcomes should stay as they are.

Today DoLoad reads the reward id and the target straight out of the model. It passes the id to AchievementManager.FindTypeById and, after reading the target, reads rewardType.Texture. If the id matches nothing, the only symptom is a null reference on that line, and the id itself is gone. If the type exists but has no texture, the failure moves to Sprite.Create inside Create, one step further from the cause. Either way whoever reads the log has to reconstruct what the model held.

The audio side has the same shape. Create calls Mixer.FindSnapshot("FLAPTIME").TransitionTo(2.0f), and the win branch does the same with "NOTFLAPTIME". A renamed snapshot in the mixer asset turns into a null reference with no name attached.

I want a small private helper that looks up a snapshot and logs an error naming it and the mixer when the lookup comes back null. It then returns the result unchanged. Both call sites go through it. I deliberately do not skip the transition when the snapshot is missing. That would turn a loud failure into a silent audio glitch and would change what the round does. The caller still dereferences the result, so behaviour is identical, but the error line right before the exception says which snapshot was wanted. A null Mixer still fails inside the helper exactly where it failed before.

For DoLoad I keep the id in a local so I can log it. When FindTypeById returns null I log an error with the id, and the following .Texture access still throws as it does now. When the type is found but its texture is null, I log that too, before Create hands it to Sprite.Create. When scoretowin is zero or less I log a warning that the round cannot be won. Finally I log one line with the reward id and the target before calling Create, so a normal round leaves a record of its configuration. I considered wrapping these in early exits with yield break. That would change what a broken model does, whereas the task is diagnostics only.

The guard at the top of IncrementScore returns silently when ScoreToWin is zero or less. It is correct to ignore the score, since the division would be by zero. But TrainmanController calls IncrementScore on every point, so a plain log there would fire on every flap. I add a private flag that is set the first time the warning is written and cleared in Create, next to the snapshot transition. That gives one warning per round. The existing comment above the guard gets a clause saying the ignored score is logged once per round. With scoretowin 0, today ten scores produce nothing at all. After the change they produce one warning reading "score ignored because ScoreToWin is 0", nine silent returns, and no bar or number updates, as before.

The win log currently prints just "FlappyGame Win". I keep that prefix so anything searching for it still matches, and append the score and target. With ScoreToWin 10, the tenth call makes _score 10, passes the >= check, and logs "FlappyGame Win (score 10 of 10)". Nothing else in the win branch moves: Win.Invoke, the collider, the button and Complete keep their order, and only the snapshot lookup goes through the helper.

On edge cases, a null reward id from the model concatenates to an empty name in the message rather than throwing, which is fine for a log. The once-per-round flag is reset in Create, which DoLoad always calls, so a second round with a bad target warns again. FindSnapshot on a valid mixer returns null for a missing name rather than throwing, and the helper relies on that. No public member changes. StarRnd still reads Game.sprite and TrainmanController still calls IncrementScore, both untouched.

A test should pin down several things. A round with scoretowin 0 logs exactly one warning across several IncrementScore calls, and one more after a reload. A winning round logs the score and target in the win line. A model with an unknown reward id logs the id before the failure. A mixer lacking "FLAPTIME" logs that name.

@@ -26,15 +26,31 @@
     private Texture2D Texture;
     public AudioMixer Mixer;
     public EventCaller Numbers;
+    // Set once the "target of zero or less" warning is logged, so it appears once per round.
+    private bool _warnedNoTarget;
 
     override protected IEnumerator DoLoad()
     {
 		// The model must hold a string "reward" and an int "scoretowin"; the reward type's texture
 		// becomes the bar's sprite.
-		var rewardType = AchievementManager.FindTypeById((string)_model["reward"]);
+		var rewardId = (string)_model["reward"];
+		var rewardType = AchievementManager.FindTypeById(rewardId);
+        if (rewardType == null)
+        {
+            Debug.LogError("FlappyGame: no reward type found for id '" + rewardId + "'");
+        }
         ScoreToWin = (int)_model["scoretowin"];
+        if (ScoreToWin <= 0)
+        {
+            Debug.LogWarning("FlappyGame: scoretowin is " + ScoreToWin + ", the round cannot be won");
+        }
         _win = false;
         Texture = rewardType.Texture;
+        if (Texture == null)
+        {
+            Debug.LogError("FlappyGame: reward type '" + rewardId + "' has no texture for the bar sprite");
+        }
+        Debug.Log("FlappyGame loaded: reward '" + rewardId + "', score to win " + ScoreToWin);
         Create();
         yield break;
     }
@@ -65,15 +81,34 @@
         {
             Button.SetActive(true);
         }
-        Mixer.FindSnapshot("FLAPTIME").TransitionTo(2.0f);
+        _warnedNoTarget = false;
+        FindSnapshotLogged("FLAPTIME").TransitionTo(2.0f);
 
+    }
+
+    // Looks up an audio snapshot and logs an error naming it when the mixer has none by that name.
+    // The result is returned as is, so a missing snapshot still fails at the caller, but with its name logged.
+    private AudioMixerSnapshot FindSnapshotLogged(string snapshotName)
+    {
+        var snapshot = Mixer.FindSnapshot(snapshotName);
+        if (snapshot == null)
+        {
+            Debug.LogError("FlappyGame: snapshot '" + snapshotName + "' not found in mixer " + Mixer.name);
+        }
+        return snapshot;
     }
 
     public void IncrementScore()
     {
-        // A target of zero or less would divide by zero below, so scoring is ignored.
+        // A target of zero or less would divide by zero below, so scoring is ignored; this is logged
+        // once per round.
         if (ScoreToWin <= 0)
         {
+            if (!_warnedNoTarget)
+            {
+                _warnedNoTarget = true;
+                Debug.LogWarning("FlappyGame: score ignored because ScoreToWin is " + ScoreToWin);
+            }
             return;
         }
 
@@ -93,9 +128,9 @@
             {
                 anim.Play("iwin");
             }
-            Mixer.FindSnapshot("NOTFLAPTIME").TransitionTo(2.0f);
+            FindSnapshotLogged("NOTFLAPTIME").TransitionTo(2.0f);
             Win.Invoke();
-            Debug.Log("FlappyGame Win");
+            Debug.Log("FlappyGame Win (score " + _score + " of " + ScoreToWin + ")");
             Arcady.GetComponent<BoxCollider>().enabled = false;
             if (Arcady)
             {
